Subscription mistakes on a family record's PropertyChanged event are silent today. Attaching the same handler twice makes it run twice per notification, and detaching a handler that was never attached does nothing, so a listener can stay alive unnoticed. Both cases should leave a trace message naming the record's code and the handler, while subscribing and unsubscribing themselves keep behaving as they do now.

Both accessors of PropertyChanged run a compare-and-swap loop and then simply finish. The add side combines whatever it is given, so a second subscription of the same handler is stored as a second entry. The remove side calls Delegate.Remove, which hands back the very same delegate when it finds no match; the swap then puts back what was already there and the caller learns nothing. The usual cause of the second case is detaching with a freshly written lambda instead of the delegate that was attached. The result is a doubled or leaked listener that can only be found by stepping through code.

Take a record whose Code is "TYR" and a handler OnChanged. Adding it twice to an empty event leaves two entries under the present lines and produces no output. Under the new lines the same two entries are stored, and the second add writes a warning with TYR, the declaring type and OnChanged. If OnChanged is attached once and a different lambda is then detached, the one entry survives both before and after, but now an informational message says that nothing was unsubscribed.

I want the checks after the loop rather than inside it. Once the loop ends, handler2 is the value that was really replaced, so the verdict is about the swap that landed, and a thread that had to retry still writes at most one message. On the remove side this needs handler3 to outlive the loop body, so I declare it at the top of the accessor. Comparing it to handler2 by reference is enough: a successful removal gives null or a different delegate, and a null field gives null on both sides, which rightly counts as nothing removed. Searching the invocation list there instead would misjudge a combined delegate that had been removed as a whole.

Refusing the duplicate or throwing on a failed detach would be stricter, but either one changes what subscribers get today, so I only report. The levels differ on purpose. A duplicate is nearly always a mistake and gets a warning, while detaching before attaching is a common defensive habit, so that case is only information. Detaching null is skipped, because there is no handler to name. Adding null never matches an entry, so it needs no guard of its own. A combined delegate added twice is not recognised, since the search compares it with single entries; I accept that gap.

The add side now walks the existing entries on every subscription after the first, which is cheap for the few listeners a record probably has. The Trace calls only take effect where the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down one warning on a duplicate add with the handler still running twice, one message on a detach that matches nothing, and silence for an ordinary attach and detach pair and for a null detach.

@@ -160,8 +160,19 @@
                     handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, handler3, handler2);
                 }
                     while ((object.ReferenceEquals(handler, handler2) != true));
+                // Checked after the swap has landed, so a retried loop still writes one message.
+                // The duplicate stays subscribed and runs once for each time it was added.
+                if (((handler2 != null)
+                            && (System.Array.IndexOf<System.Delegate>(handler2.GetInvocationList(), value) >= 0))) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IParcFamily '{0}': {1}.{2} is already subscribed to PropertyChanged and will run again for each change.",
+                        this._Code,
+                        value.Method.DeclaringType,
+                        value.Method.Name);
+                }
             }
             remove {
+                System.ComponentModel.PropertyChangedEventHandler handler3;
                 System.ComponentModel.PropertyChangedEventHandler handler2;
                 System.ComponentModel.PropertyChangedEventHandler handler = this._propertyChanged;
                 do {
@@ -169,10 +180,20 @@
                     // Removing the last handler yields null, which stops the setters from raising.
                     // Removing a handler that was never added leaves the delegate as it was, and
                     // the loop ends after one pass.
-                    System.ComponentModel.PropertyChangedEventHandler handler3 = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(handler2, value)));
+                    handler3 = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(handler2, value)));
                     handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, handler3, handler2);
                 }
                     while ((object.ReferenceEquals(handler, handler2) != true));
+                // Delegate.Remove returns its source unchanged when it finds no match. This is only
+                // information, because some callers detach as a precaution before they attach.
+                if (((value != null)
+                            && object.ReferenceEquals(handler2, handler3))) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "IParcFamily '{0}': {1}.{2} was not subscribed to PropertyChanged, so nothing was unsubscribed.",
+                        this._Code,
+                        value.Method.DeclaringType,
+                        value.Method.Name);
+                }
             }
         }
     }
